Indexing batches do not always line up. If a caller gives only a start index beyond the configured count, the default end index falls before that start. If a caller gives its own end index, the reported next window ignores it, so entities can be skipped or indexed twice. A zero or negative IndexingItemsCount yields a window that never moves forward.

Missing bounds should describe a full batch from the start index. The next window should begin right after the requested one and keep its size, for both node types. Fully defaulted runs with a positive count must give the same windows as today.

ExecuteInternal does three pieces of index arithmetic today. It reads IndexingItemsCount into indexCount, fills in whichever of Input.StartIndex and Input.EndIndex is missing, and, when the reply says HasMoreEntities, computes the window that Output proposes for the following run. All three are correct when the caller supplies neither bound and the setting is a sensible positive number. As soon as either condition fails, the pieces can stop agreeing with each other.

The first fault is in the default for EndIndex. The code assigns indexCount directly, so the end is an absolute position and not a distance from the start. That works for StartIndex 1, because a batch of indexCount positions starting at 1 does end at indexCount. For any other start it is wrong. With StartIndex 200001, no EndIndex and the fallback count of 100000, the window is 200001 to 100000, whose end lies before its start.

The second fault is in the next window. Output.StartIndex is Input.StartIndex plus indexCount, whatever EndIndex was, and the existing comment in the Community branch says so openly. Take StartIndex 1, EndIndex 50000 and a count of 100000. When more entities remain, Output proposes 100001 to 200000, and positions 50001 to 100000 belong to neither window. A caller that simply follows Output leaves them unindexed and gets no sign of it.

The same arithmetic goes wrong in the other direction when the window is wider than the count. With StartIndex 1 and EndIndex 250000, the proposal is again 100001 to 200000, which lies entirely inside the range already requested. That repeats work instead of losing it, but the cause is identical: the step comes from the setting when it should come from the window that was actually sent.

The third fault is the setting itself. long.TryParse accepts "0" and negative numbers, and only a failed parse leads to 100000. With a count of 0 and no bounds given, the window is 1 to 0, and the proposed next start is 1 again. A caller that loops while HasMoreEntities is true would then probably never advance. A negative count even moves the next start backwards.

So I want one rule in one place: a batch covers a number of consecutive positions from its start, and the next batch starts at the position after its end with the same number of positions. The default end then becomes StartIndex plus the batch size minus 1. For the earlier example, StartIndex 200001 gives EndIndex 300000. With StartIndex 1 and EndIndex 50000 the next window becomes 50001 to 100000, and with EndIndex 250000 it becomes 250001 to 500000.

I considered keeping the configured count as the size of the next window and correcting only its start. That would close the gap, but a caller that asks for 50000 positions would be handed 50001 to 150000 next, which silently doubles its batch. A caller that sets both bounds has chosen a size, and the proposal should respect that choice. When EndIndex was defaulted, the width normally equals the configured count anyway, so both readings give the same result there.

The next-window arithmetic stands twice, once for each node type, with only the Community copy explaining it. Correcting both copies by hand would work, but it invites them to drift apart later. The calculation touches only Input, Output and the batch size, and none of the service contract types, so it moves cleanly into a method of the concrete class that both branches call. I leave the copying of Success, ItemsCount and HasMoreEntities in each branch, because those values come from two different response types and a shared method would save little.

For the setting, I accept only a parsed value greater than zero and otherwise use the 100000 that already serves as the fallback. Throwing on a bad value would be stricter, but today a missing or non-numeric value is tolerated, and a zero is the same sort of configuration mistake. The setting name and the fallback become named constants, so that the reading code and its comment refer to the same thing.

Explicitly inverted bounds need a decision. Input such as StartIndex 10 and EndIndex 5 is passed on as it stands today, and I do not want to start rejecting it, since a request that targets a single NIEIdToIndex might carry bounds that mean little. Such a window has no usable width, so in that case the next window keeps stepping by the configured count from StartIndex. With a count of 100000 the proposal is 100010 to 200009, exactly as the present code computes it.

The upper end of long needs care as well. A caller may pass long.MaxValue as EndIndex to mean everything, and adding 1 to that would wrap to a negative number in unchecked arithmetic. I treat it like the inverted case and step by the configured count, so 1 to long.MaxValue still proposes 100001 to 200000. An end computed from a start and a size can also run past the maximum, for instance after a very wide window, so that calculation stops at long.MaxValue.

The common path must not move. With no bounds given and a count of 100000, the window is 1 to 100000 and the next one is 100001 to 200000, both before and after. With only EndIndex given, StartIndex still becomes 1. The defaults are still written into Input itself, so code that reads Input after execution keeps finding the bounds that were used. The Output indexes are still assigned only when HasMoreEntities is true.

Several comments become false or incomplete with this. The one in the Community branch says that the next window ignores EndIndex, so it has to be replaced. The one above the defaults describes only the case of no values given, and the one about the setting says nothing of zero or negative values. The documentation on Input should state how each missing bound is derived, and Output deserves a description of its own, because a caller is expected to feed its window into the next run.

Tests should pin the window through Input and Output, with a stubbed service reply that sets HasMoreEntities to true. The cases worth having are no bounds, only a start, only an end, a window narrower than the count, a wider one, an inverted one, and long.MaxValue as the end. Each should run for both node types, since the point is that they agree. The setting needs cases for a missing value, text, "0", a negative number and a small positive number. One further case should follow Output through several runs and check that each window starts exactly one position after the previous one ends. I still have to check whether any caller compensates for the present gap by adjusting the proposed start itself, because such an adjustment would have to go.

@@ -5,6 +5,11 @@
  * ExecuteInternal. That method fills in a default index window, picks the service contract family
  * by Input.NodeType, sends one IndexItems request and copies the reply into Output. Input must be
  * assigned before execution, since it is dereferenced without a check.
+ *
+ * An index window is a run of consecutive positions, both bounds included. A missing end is
+ * derived from the start and the configured batch size, and the window reported for the next batch
+ * begins right after the requested one and has the same size, so that a caller which follows
+ * Output from batch to batch neither skips nor repeats a position.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -55,9 +60,14 @@
 
 		/// <summary>
 		/// Must be set before Execute; ExecuteInternal reads it and also writes the default
-		/// StartIndex and EndIndex back into it.
+		/// StartIndex and EndIndex back into it. A missing StartIndex becomes 1, and a missing
+		/// EndIndex closes a window of the configured batch size that begins at StartIndex.
 		/// </summary>
 		public IndexItemsBusinessTransactionInput Input { get; set;}
+		/// <summary>
+		/// Created by ExecuteInternal. StartIndex and EndIndex are set only when HasMoreEntities is
+		/// true; they then hold the window to request in the next batch.
+		/// </summary>
 		public IndexItemsBusinessTransactionOuput Output { get; set;}
         #endregion
 
@@ -95,6 +105,20 @@
 
     public class IndexItemsBusinessTransaction : IndexItemsBusinessTransactionGenerated
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the app setting that holds the number of index positions in one batch.
+		/// </summary>
+		private const string BatchSizeSettingName = "IndexingItemsCount";
+
+		/// <summary>
+		/// Batch size used when the app setting is missing, not a number, zero or negative.
+		/// </summary>
+		private const long DefaultBatchSize = 100000;
+
+		#endregion
+
         #region Constructor
 
 		public IndexItemsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -121,6 +145,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Completes the index window in Input, sends it to the Community or Marketplace service
+		/// and copies the reply into Output, together with the next window if more entities remain.
+		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new IndexItemsBusinessTransactionOuput();
@@ -128,20 +156,11 @@
 			// reporting Success false with ItemsCount 0.
 			Output.Success = false;
 
-			long indexCount = 0;
-			// Batch size comes from the IndexingItemsCount app setting; a missing or non-numeric
-			// value falls back to 100000.
-			if (!long.TryParse(System.Configuration.ConfigurationManager.AppSettings["IndexingItemsCount"],out indexCount))
-			{
-				indexCount = 100000;
-			}
-
-			// Defaults are written into Input itself: with no values given and the fallback count,
+			long batchSize = GetConfiguredBatchSize();
+
+			// Defaults are written into Input itself: with no values given and the fallback size,
 			// the window becomes 1 to 100000.
-			if (!this.Input.StartIndex.HasValue)
-				this.Input.StartIndex = 1;
-			if (!this.Input.EndIndex.HasValue)
-				this.Input.EndIndex = indexCount;
+			FillInputWindow(batchSize);
 
 			if (this.Input.NodeType == Fenlalio.CommonLibrary.Services.Contracts.Configuration.NodeTypeDataContract.Community)
 			{
@@ -171,12 +190,8 @@
 
 					if (this.Output.HasMoreEntities)
 					{
-						// The next window steps by the configured count from the input start, not
-						// by the width of the input window: with StartIndex 1 and a count of
-						// 100000 it becomes 100001 to 200000, whatever EndIndex was. Without more
-						// entities the Output indexes keep their defaults.
-						this.Output.StartIndex = this.Input.StartIndex.Value + indexCount;
-						this.Output.EndIndex = this.Output.StartIndex + indexCount - 1;
+						// Without more entities the Output indexes keep their defaults.
+						SetNextWindow(batchSize);
 					}
 				}
 			}
@@ -204,14 +219,88 @@
 
 					if (this.Output.HasMoreEntities)
 					{
-						this.Output.StartIndex = this.Input.StartIndex.Value + indexCount;
-						this.Output.EndIndex = this.Output.StartIndex + indexCount - 1;
+						SetNextWindow(batchSize);
 					}
 				}
 			}
 		}
 
 		#endregion
+
+		#region Index window methods
+
+		/// <summary>
+		/// Reads the batch size from the app setting. Only a positive number is accepted, because
+		/// a batch of zero or fewer positions would never move the window forward.
+		/// </summary>
+		private static long GetConfiguredBatchSize()
+		{
+			long batchSize;
+			if (long.TryParse(System.Configuration.ConfigurationManager.AppSettings[BatchSizeSettingName], out batchSize) && batchSize > 0)
+			{
+				return batchSize;
+			}
+
+			return DefaultBatchSize;
+		}
+
+		/// <summary>
+		/// Writes the missing bounds into Input and leaves the given ones alone. The end is
+		/// counted from the start: StartIndex 200001 and a batch size of 100000 give EndIndex
+		/// 300000.
+		/// </summary>
+		private void FillInputWindow(long batchSize)
+		{
+			if (!this.Input.StartIndex.HasValue)
+			{
+				this.Input.StartIndex = 1;
+			}
+
+			if (!this.Input.EndIndex.HasValue)
+			{
+				this.Input.EndIndex = GetWindowEnd(this.Input.StartIndex.Value, batchSize);
+			}
+		}
+
+		/// <summary>
+		/// Writes the window of the next batch into Output. It begins right after the window in
+		/// Input and has the same size: 1 to 50000 is followed by 50001 to 100000.
+		/// </summary>
+		private void SetNextWindow(long batchSize)
+		{
+			long startIndex = this.Input.StartIndex.Value;
+			long endIndex = this.Input.EndIndex.Value;
+
+			// Used when the input window cannot be continued: its end lies before its start, or no
+			// position follows its end. The next window then steps by the batch size.
+			long nextStartIndex = startIndex + batchSize;
+			long windowSize = batchSize;
+
+			if (endIndex >= startIndex && endIndex < long.MaxValue)
+			{
+				nextStartIndex = endIndex + 1;
+				windowSize = endIndex - startIndex + 1;
+			}
+
+			this.Output.StartIndex = nextStartIndex;
+			this.Output.EndIndex = GetWindowEnd(nextStartIndex, windowSize);
+		}
+
+		/// <summary>
+		/// Returns the last position of a window, or long.MaxValue if the window would run past
+		/// it. The window size must be positive.
+		/// </summary>
+		private static long GetWindowEnd(long startIndex, long windowSize)
+		{
+			if (startIndex > long.MaxValue - windowSize + 1)
+			{
+				return long.MaxValue;
+			}
+
+			return startIndex + windowSize - 1;
+		}
+
+		#endregion
 	}
 
     #endregion
